Brush preset entries offer nothing a view can use to narrow a long list by name. Let each entry take a search text and report, in a bindable way, whether it matches. Every typed word must appear in the name, ignoring case. Blank text matches everything, the custom entry always matches, and renaming a preset must refresh the result. Existing behaviour stays the same.

The item is what a preset list binds to, and today it can say whether it is the custom entry, but it holds nothing about a search. A view that wants to narrow the list by name has to do the comparison elsewhere and then notice renames by itself. The handler for the preset's changes shows why that is awkward: a Name change raises Name on the item and nothing more, so any match worked out from the name goes stale unless someone else recomputes it.

I want the item to hold the search text and expose the match as a second, read-only property. A plain method taking the text would be smaller, but a binding cannot follow a method's result, and the rename case would fall back on the caller. With a property, the handler that already reacts to Name can raise the match too, so a row can bind its visibility and stay current. Setting the same text again should raise nothing, while a real change raises both the text and the match. I raise the match even when its value happens to stay the same, because tracking the previous result adds state for little gain.

For the comparison I split the text on whitespace, drop empty pieces, and require every word to occur in the name. Passing a null separator makes Split use all Unicode whitespace, which includes the full-width space a Japanese input method produces. Take a preset named "Blue Gradient" and the text "grad blue": the words are "grad" and "blue", both occur regardless of case, and the item matches. If the preset is then renamed to "Red Gradient", the present handler raises only Name; with the new line it also raises the match, which now reads false because "blue" is gone.

Blank text, or text made only of spaces, gives no words, so every item matches and the starting state hides nothing. The custom entry skips the comparison entirely: it is the choice for a brush that is no preset, and losing it while typing would be confusing. I use an ordinal comparison that ignores case, so results do not depend on the machine's culture. The cost is that full-width and half-width letters remain distinct, which I accept for a first version.

Existing callers should notice nothing. The selector compares the changed property's name with IsFavorite, so it probably ignores the extra notifications, and no view uses the match until it binds to it. The handler's summary has to mention the second refresh, or it becomes false. Tests should pin the two-word case in either order, a word that is missing, whitespace-only text, the custom entry under a text that fits nothing, silence when the same text is set twice, and the match being raised on a rename but not on a favourite change.

@@ -31,6 +31,34 @@
         /// </summary>
         public bool IsCustom => Preset == null;
 
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// 検索文字列（空白区切りで複数の単語を指定可能）
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+
+                searchText = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsSearchMatch));
+            }
+        }
+
+        /// <summary>
+        /// 検索文字列のすべての単語が表示名に含まれるかどうか（カスタムの場合は常にtrue）
+        /// </summary>
+        // A null separator splits on any whitespace, including the full-width space.
+        // Blank text yields no words, so every item matches.
+        public bool IsSearchMatch => IsCustom || Array.TrueForAll(
+            searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries),
+            word => Name.Contains(word, StringComparison.OrdinalIgnoreCase));
+
         /// <summary>
         /// お気に入り
         /// </summary>
@@ -59,14 +87,15 @@
         }
 
         /// <summary>
-        /// Maps the preset's property names onto this item's: a Name change refreshes Name, an
-        /// IsFavorite change refreshes IsFavorite, and other changes are ignored.
+        /// Maps the preset's property names onto this item's: a Name change refreshes Name and
+        /// IsSearchMatch, an IsFavorite change refreshes IsFavorite, and other changes are ignored.
         /// </summary>
         private void Preset_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(BrushPreset.Name))
             {
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(IsSearchMatch));
             }
             if (e.PropertyName == nameof(BrushPreset.IsFavorite))
             {
